A cash transfer accepts any value in every property, although the exchange message has a fixed width for each field. The account, board, security, firm, broker reference and client code fields each have a set character limit, and the direction and transfer type are sent as one character. An over-long code or an undefined enum value is accepted without complaint and only goes wrong later, when the message is built. Assigning a value that cannot fit its field, or an undefined direction or transfer type, should fail at once with an error that names the property. Null must still be accepted.

Today `ComplexCashtransfer` is a plain bag of auto-style properties. Every setter stores the incoming value into its backing field with no check at all: `_account = value`, `_secboard = value`, `_buysell = value`, and so on. The class knows what each field means, because the doc comments describe them, but it knows nothing about the shape the exchange expects.

That shape is fixed by the code that serializes the transaction. Within the program, the formatter for this type writes the fields with fixed widths: the account, security code, counterparty firm, counterparty account, client code and counterparty client code take 12 characters each. The board takes 4 and both broker references take 20. The direction and the transfer type are turned into strings with `To<string>()` and written into a single character each. `Put` probably pads or cuts to the width, so an over-long value either gets clipped silently or breaks the layout of every field after it. Either way the error shows up far from the assignment that caused it, and possibly only as a rejection from the exchange.

The enums have the same problem in a different form. `SecTransferBuySells?` and `TransferTypes?` accept any integer cast to the enum type. A value like `(TransferTypes)42` is stored happily. When it reaches `To<string>()` it probably becomes text that no single character can hold, so what goes on the wire is at best a fragment of a number.

I want the object to refuse such values at the moment they are assigned. That is where the mistake is made and where the stack trace points to the caller's code. Validating in the formatter would work too, but the formatter handles every transaction type. There the error would surface when the order is sent rather than when it is built, and the widths would be checked far from the type that owns these fields. The widths are part of what a cash transfer is, so they belong on the class.

I also consider a separate validation method that reports all problems at once. Nothing in the program would call it, and a half-checked object could still be sent. Setter checks need no cooperation from callers, so I prefer them.

The widths become private constants on the class, one per string field, each with a short doc comment saying which field it bounds. I keep them private. Nothing outside needs to name them, and exposing them would create a public surface I would have to keep stable. The values are exactly the widths the formatter uses: 12, 4, 12, 12, 12, 20, 20, 12, 12 for account, board, security, counterparty firm, counterparty account, broker reference, counterparty broker reference, client code and counterparty client code. If the formatter's widths ever change, these must change with it. I note that as something to keep in step rather than trying to share the numbers across files.

Two private static helpers do the work. `CheckLength` takes the value, the maximum length and the property name. It returns the value unchanged when it is null or fits, and otherwise throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a message stating the limit. `CheckDefined<T>` is constrained to `struct`. It passes null through and throws the same exception type when the value is not a defined member of `T`, according to `Enum.IsDefined`. Both return the value so each setter stays a single line in the file's style: `set { _account = CheckLength(value, AccountLength, "Account"); }`. I pass the property name as a literal, matching the literal style the `Name` override already uses. `ArgumentOutOfRangeException` needs `System`, and the file has no using directive, so I add `using System;` at the top.

Null stays allowed everywhere. The field comment on `_transfertype` says null leaves the transfer type unset, and that stays true because `CheckDefined` only looks at a value that is present. The same goes for the strings: an unset broker reference or client code is a normal state, and rejecting nulls would be a different and unrequested change. Empty strings also pass, since their length is zero.

I deliberately leave `Value` alone. The formatter writes it into 16 characters, but how a decimal is rendered, with how many fractional digits and what separator, is decided by `Put` elsewhere. Counting characters here would mean guessing that format. A sign check would be a policy decision the task does not ask for. The amount's setter stays exactly as it is.

`Enum.IsDefined` returns false for combinations of flag values. If either enum were a flags enum, a combined value would now be rejected. Since each is written as one character, a combination could not be encoded anyway, so I consider this correct rather than a regression.

Two examples make the difference concrete. Setting `Account = "ABCDEFGHIJKLM"`, thirteen characters, currently stores the string, and the formatter later squeezes it into 12 characters. After the change, the assignment throws `ArgumentOutOfRangeException` with parameter name "Account" and a message saying at most 12 characters are allowed, and `_account` keeps its previous value. Setting `Secboard = "EQBR"` is four characters and is stored exactly as before. `Secboard = "EQBRX"` now throws with the limit 4. Setting `Transfertype = (TransferTypes)42` used to succeed silently and now throws with parameter name "Transfertype".

The reads the formatter performs are untouched: every getter still returns the backing field. Any object that could be built with valid values before serializes byte for byte the same. Only assignments of values that could never be sent correctly change behaviour. Code elsewhere in the program that fills these objects, for instance from user input or configuration, still has to be checked for places that pass untrimmed or padded strings. A trailing-space-padded 12-character account would still fit, but a padded 20-character reference assigned to a 12-character field would now throw.

Tests should pin down the boundaries exactly. A string of exactly the limit is accepted for each field, and one character more throws with the right parameter name. Null is accepted for every string and both enums. A defined enum member is accepted and an arbitrary cast value is rejected. After a rejected assignment, the property still returns the previous value. A test building a fully valid transfer and comparing the formatted command with the current output would confirm that nothing changes for correct input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace StockSharp.Micex.Native.Transactions
 {
 	/// <summary>
@@ -5,6 +7,51 @@
 	/// </summary>
 	public class ComplexCashtransfer : BaseTransaction
 	{
+		/// <summary>
+		/// Width of the client account field in the transaction input.
+		/// </summary>
+		private const int AccountLength = 12;
+
+		/// <summary>
+		/// Width of the board code field in the transaction input.
+		/// </summary>
+		private const int SecboardLength = 4;
+
+		/// <summary>
+		/// Width of the security code field in the transaction input.
+		/// </summary>
+		private const int SeccodeLength = 12;
+
+		/// <summary>
+		/// Width of the counterparty company code field in the transaction input.
+		/// </summary>
+		private const int CpfirmidLength = 12;
+
+		/// <summary>
+		/// Width of the broker reference field in the transaction input.
+		/// </summary>
+		private const int BrokerrefLength = 20;
+
+		/// <summary>
+		/// Width of the counterparty account field in the transaction input.
+		/// </summary>
+		private const int CpaccountLength = 12;
+
+		/// <summary>
+		/// Width of the counterparty broker reference field in the transaction input.
+		/// </summary>
+		private const int CpbrokerrefLength = 20;
+
+		/// <summary>
+		/// Width of the client code field in the transaction input.
+		/// </summary>
+		private const int ClientcodeLength = 12;
+
+		/// <summary>
+		/// Width of the counterparty client code field in the transaction input.
+		/// </summary>
+		private const int CpclientcodeLength = 12;
+
 		private string _account;
 		/// <summary>
 		/// Direction uses SecTransferBuySells, not the BuySells of negotiated deals, so a value
@@ -45,7 +92,7 @@
 		public string Account
 		{
 			get { return _account; }
-			set { _account = value; }
+			set { _account = CheckLength(value, AccountLength, "Account"); }
 		}
 
 		/// <summary>
@@ -54,7 +101,7 @@
 		public SecTransferBuySells? Buysell
 		{
 			get { return _buysell; }
-			set { _buysell = value; }
+			set { _buysell = CheckDefined(value, "Buysell"); }
 		}
 
 		/// <summary>
@@ -63,7 +110,7 @@
 		public string Secboard
 		{
 			get { return _secboard; }
-			set { _secboard = value; }
+			set { _secboard = CheckLength(value, SecboardLength, "Secboard"); }
 		}
 
 		/// <summary>
@@ -72,7 +119,7 @@
 		public string Seccode
 		{
 			get { return _seccode; }
-			set { _seccode = value; }
+			set { _seccode = CheckLength(value, SeccodeLength, "Seccode"); }
 		}
 
 		/// <summary>
@@ -81,7 +128,7 @@
 		public string Cpfirmid
 		{
 			get { return _cpfirmid; }
-			set { _cpfirmid = value; }
+			set { _cpfirmid = CheckLength(value, CpfirmidLength, "Cpfirmid"); }
 		}
 
 		/// <summary>
@@ -99,7 +146,7 @@
 		public string Brokerref
 		{
 			get { return _brokerref; }
-			set { _brokerref = value; }
+			set { _brokerref = CheckLength(value, BrokerrefLength, "Brokerref"); }
 		}
 
 		/// <summary>
@@ -108,7 +155,7 @@
 		public string Cpaccount
 		{
 			get { return _cpaccount; }
-			set { _cpaccount = value; }
+			set { _cpaccount = CheckLength(value, CpaccountLength, "Cpaccount"); }
 		}
 
 		/// <summary>
@@ -117,7 +164,7 @@
 		public string Cpbrokerref
 		{
 			get { return _cpbrokerref; }
-			set { _cpbrokerref = value; }
+			set { _cpbrokerref = CheckLength(value, CpbrokerrefLength, "Cpbrokerref"); }
 		}
 
 		/// <summary>
@@ -126,7 +173,7 @@
 		public string Clientcode
 		{
 			get { return _clientcode; }
-			set { _clientcode = value; }
+			set { _clientcode = CheckLength(value, ClientcodeLength, "Clientcode"); }
 		}
 
 		/// <summary>
@@ -135,7 +182,7 @@
 		public string Cpclientcode
 		{
 			get { return _cpclientcode; }
-			set { _cpclientcode = value; }
+			set { _cpclientcode = CheckLength(value, CpclientcodeLength, "Cpclientcode"); }
 		}
 
 		/// <summary>
@@ -144,7 +191,7 @@
 		public TransferTypes? Transfertype
 		{
 			get { return _transfertype; }
-			set { _transfertype = value; }
+			set { _transfertype = CheckDefined(value, "Transfertype"); }
 		}
 
 		/// <summary>
@@ -155,5 +202,28 @@
 			// Fixed literal equal to the class name, so renaming the class leaves it unchanged.
 			get { return "ComplexCashtransfer"; }
 		}
+
+		/// <summary>
+		/// Returns the value if it is null or fits into the field width; otherwise throws.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value, string.Format("The value is longer than {0} characters allowed for this field.", maxLength));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is null or a defined enum member; otherwise throws.
+		/// </summary>
+		private static T? CheckDefined<T>(T? value, string propertyName)
+			where T : struct
+		{
+			if (value != null && !Enum.IsDefined(typeof(T), value.Value))
+				throw new ArgumentOutOfRangeException(propertyName, value, string.Format("The value is not a defined member of {0}.", typeof(T).Name));
+
+			return value;
+		}
 	}
 }
